Several test items in the worker methods copy the same few lines to record their outcome. Each of them turns the result into "PASS" or "FAIL", stores it in data under its key and logs msg as a pass or a fail. The state and ADC checks also repeat the same failure-message handling. Because these copies are spread across DoAction, RFCheck, the battery check and both lock commands, a change to how one item records its result can leave the others behind. Each of these steps should be written once and shared. Every item must keep its current data values, fields, log lines, msg text and return values.

Right now DoAction, RFCheck, CheckBatteryPower, LockPn and UnLockPn each end with the same tail. They compute re ? "PASS" : "FAIL", write it into data under their own key, call AddToList(msg, re ? MsgType.Pass : MsgType.Fail) and return re. The only differences are the key and whether the "PASS"/"FAIL" string is also kept in an m_ field. CheckBatteryPower keeps it in m_batterycheckresult, LockPn in m_lockpn and UnLockPn in m_unlockpn. DoAction and RFCheck keep nothing.

A second, smaller copy exists on the failure side. ReadState, when the field is not "1", sets msg to a formatted text, logs msg with MsgType.Fail and returns false. CheckADC does the same when the value is out of range. The only difference is the format string.

None of this is wrong today, but the copies are the kind that drift. If the meaning of a stored result ever changes, or the log level for a result line changes, five places would need the same change. Missing one would make a single item behave differently from the rest with nothing to flag it. The note on CloseATE shows how much readers already depend on knowing which item writes what: data gets PASS or FAIL from DoAction while the field says SUCCESS. That is much easier to trust when the PASS/FAIL writing lives in one place.

My plan is two small private helpers next to DoAction in the general region. The first, RecordResult, takes the key, the bool and the message. It stores "PASS" or "FAIL" in data[key], logs the message at Pass or Fail level and returns the string it stored. Returning the string lets the three items that keep an m_ field write m_lockpn = RecordResult("LOCKPN", re, msg) in one line. The items without a field simply ignore the return value. The second, RecordFail, takes the failure text and the caller's msg by ref. It sets msg, logs it as a fail and returns false, so the caller can write return RecordFail(...).

I considered a different shape: give DoAction an extra ref field parameter and express LockPn and the battery check through it. That does not fit well. LockPn passes Global.funcTestCfg.LockPnCode, and CheckBatteryPower passes a power out-value, so neither matches CallDelegate. Using them would mean anonymous methods with ref parameters, which are harder to read than the code they replace. RFCheck also computes its own pass/fail from several fields before recording. The common part is only the recording, not the call, so the helper should cover the recording only. DoAction itself is then rewritten on top of RecordResult, so every PASS/FAIL item shares one path.

I also considered folding ReadMode into RecordResult, because it logs msg with the same Pass/Fail choice. But ReadMode stores the mode name in data, not PASS/FAIL, and it adds an Info line. Forcing it into the helper would change what lands in data["MODE"]. It stays as it is. CloseATE also stays as it is, because it already goes through DoAction and only overrides its own field with SUCCESS.

Behaviour must stay the same in every case, so the order of effects matters. In LockPn, UnLockPn and CheckBatteryPower the field is currently assigned before data and the log. Afterwards it is assigned after them, from the helper's return value. The field still ends up with the same string, and nothing between those statements reads it, so the result is the same. In RFCheck the helper runs after the msg has been rewritten to "RF check pass" or "RF check fail:" plus the list of systems. It therefore logs the same final message, and data["RFCHECK"] gets the same value. If service.ReadRFCheck fails, msg keeps service's reason and data["RFCHECK"] still becomes "FAIL", as now.

For ReadState, take a SIM read that succeeds with "0". Today ReadValue logs "SIM:0" as a pass, then ReadState sets msg to "SIM state error: 0", logs it as a fail and returns false. With RecordFail the same two lines are logged in the same order, msg ends up as "SIM state error: 0" and the return is false. The comment above that branch stays accurate. When the value is "1" nothing changes, because the helper is never called.

For CheckADC, take ADCmin "100", ADCmax "900" and a reading of "901". Today TryParse succeeds for all three and adc > max is true. msg becomes "ADC check fail: 901 not in [100,900]", is logged as a fail, and the method returns false. After the change the if condition is untouched and its body becomes a single return RecordFail with the same string.Format call. Every input gives the same message, log line and return. A reading of "900" still passes, because the bounds check itself stays as it is.

For a DoAction item such as BTClose with a failing service call, data["BTCLOSE"] is "FAIL" today and msg is logged as a fail. After the change RecordResult does exactly that. The message it logs is the same msg the action wrote, because the helper gets the value after action(ref msg) has run. The callers in the one-key test check only the bool results, such as !BTClose(ref msg) and !LockPn(ref msg). Those bools are passed through unchanged, so the one-key flow sees no difference.

The helpers are private, take plain strings and a bool, and use only data, AddToList and MsgType, which the file already uses. No new import is needed. No method that other parts of the form call changes its name or signature. The keys stay "RFCHECK", "BATTERYRESULT", "LOCKPN" and "UNLOCKPN", and the stored values stay "PASS" and "FAIL", so anything that later reads data, such as a saved record, probably sees the same content.

A test should pin down, for each affected item, data[key], the m_ field where there is one, the logged text and level, msg and the return value. It should do this for both a passing and a failing service result. For ReadState it should check the "0" case, that both lines are logged and that msg is the state error. For CheckADC it should check the inclusive bound at max and one above it, and a blank ADCmin, which must still fail with the formatted message.

@@ -77,11 +77,7 @@
             // By now the read has logged a pass; a value other than "1", for example "0", adds
             // "SIM state error: 0" as a fail and replaces msg.
             if (field != "1")
-            {
-                msg = string.Format("{0} state error: {1}", key, field);
-                AddToList(msg, MsgType.Fail);
-                return false;
-            }
+                return RecordFail(string.Format("{0} state error: {1}", key, field), ref msg);
             return true;
         }
 
@@ -93,9 +89,29 @@
             // action writes its own msg, which is logged as it is and becomes the caller's result
             // text.
             bool re = action(ref msg);
-            data[key] = re ? "PASS" : "FAIL";
+            RecordResult(key, re, msg);
+            return re;
+        }
+
+        /// <summary>
+        /// 记录一个结果: data[key] 记 PASS 或 FAIL, msg 按通过或失败记录; 返回记入的 PASS 或 FAIL
+        /// </summary>
+        private string RecordResult(string key, bool re, string msg)
+        {
+            string result = re ? "PASS" : "FAIL";
+            data[key] = result;
             AddToList(msg, re ? MsgType.Pass : MsgType.Fail);
-            return re;
+            return result;
+        }
+
+        /// <summary>
+        /// 记录一个失败: msg 改为 text 并按失败记录, 总是返回 false
+        /// </summary>
+        private bool RecordFail(string text, ref string msg)
+        {
+            msg = text;
+            AddToList(msg, MsgType.Fail);
+            return false;
         }
 
         /// <summary>
@@ -189,8 +205,7 @@
                 msg = re ? "RF check pass" : "RF check fail:" + fail;
             }
             // Unlike ReadValue, this stores PASS or FAIL in data, not the raw values.
-            data["RFCHECK"] = re ? "PASS" : "FAIL";
-            AddToList(msg, re ? MsgType.Pass : MsgType.Fail);
+            RecordResult("RFCHECK", re, msg);
             return re;
         }
         #endregion
@@ -239,9 +254,7 @@
             string power = "";
             // The power reading itself is not kept; only the pass or fail from service counts.
             bool re = service.CheckBatteryPower(ref power, ref msg);
-            m_batterycheckresult = re ? "PASS" : "FAIL";
-            data["BATTERYRESULT"] = m_batterycheckresult;
-            AddToList(msg, re ? MsgType.Pass : MsgType.Fail);
+            m_batterycheckresult = RecordResult("BATTERYRESULT", re, msg);
             return re;
         }
 
@@ -259,11 +272,7 @@
             // reading.
             if (!int.TryParse(m_adc, out adc) || !int.TryParse(Global.funcTestCfg.ADCmin, out min) || !int.TryParse(Global.funcTestCfg.ADCmax, out max)
                 || adc < min || adc > max)
-            {
-                msg = string.Format("ADC check fail: {0} not in [{1},{2}]", m_adc, Global.funcTestCfg.ADCmin, Global.funcTestCfg.ADCmax);
-                AddToList(msg, MsgType.Fail);
-                return false;
-            }
+                return RecordFail(string.Format("ADC check fail: {0} not in [{1},{2}]", m_adc, Global.funcTestCfg.ADCmin, Global.funcTestCfg.ADCmax), ref msg);
             return true;
         }
         #endregion
@@ -273,18 +282,14 @@
         {
             // The lock code comes from funcTestCfg.LockPnCode.
             bool re = service.LockPn(Global.funcTestCfg.LockPnCode, ref msg);
-            m_lockpn = re ? "PASS" : "FAIL";
-            data["LOCKPN"] = m_lockpn;
-            AddToList(msg, re ? MsgType.Pass : MsgType.Fail);
+            m_lockpn = RecordResult("LOCKPN", re, msg);
             return re;
         }
 
         private bool UnLockPn(ref string msg)
         {
             bool re = service.UnLockPn(ref msg);
-            m_unlockpn = re ? "PASS" : "FAIL";
-            data["UNLOCKPN"] = m_unlockpn;
-            AddToList(msg, re ? MsgType.Pass : MsgType.Fail);
+            m_unlockpn = RecordResult("UNLOCKPN", re, msg);
             return re;
         }
 
